The tests never move the bubble settings off their defaults. Marker placement is checked once, for a timestamp in the middle of a minute. If the indicator ignored a user's BubbleSize or BubbleOffset, hit-tested clicks against a fixed size, rounded a late-in-the-minute event onto the next bar, or always hung markers under one bar's low, every test would still pass.

The suite should pin down four things:
- a marker stays on its own bar up to the last second of that minute,
- it follows its own bar's low,
- drawing honours a chosen size and offset, and the connector follows,
- clicks honour a chosen size.

The marker test makes one chart with a single breaking event at 10:03:30. It checks that the bubble is centred on X(3) and that its top sits at Y(102) + 60, which is the default BubbleOffset below bar 3's low of 102. That is a good check of the default geometry. Because it is the only one, several plausible mistakes would go unnoticed.

The first gap is the bar lookup. The comment says 10:03:30 falls inside the 10:03 bar, so a bar covers the minute from 10:03:00 up to 10:04:00. A timestamp exactly at the half-minute says little about rounding. With midpoint-to-even rounding, 10:03:30 even lands on bar 4. A later second pins it down. At 10:03:59, truncation gives bar 3 and X(3), while rounding to the nearest minute gives bar 4 and a centre of X(4). So I want a second chart with an event at 10:03:59. It should assert the same X(3) centre and the same Y(102) + 60 top as the existing case.

The second gap is the low. Every assertion in the marker test uses bar 3, so code that took the low of the wrong bar could still land on 102 by luck. Elsewhere in the suite, a popup comment gives bar 9's low as 108. I add an event at 10:09:00, which by the same minute rule lies in bar 9. It must give a centre of X(9) and a top of Y(108) + 60. That is about 207.3, since Y(108) is about 147.3. This also confirms that an event on the opening second of a minute belongs to that minute's bar, not the one before.

The third and largest gap is the settings themselves. The marker test only checks default geometry. An implementation that hard-coded 20 and 60 would pass it. I give the chart a BubbleSize of 30 and a BubbleOffset of 100 through the configure callback the NewsChart constructor already takes. The poll test passes `i => i.PollIntervalSeconds = 0` the same way, so the callback is probably an action on the indicator and a statement lambda setting two properties fits it. With the event at 10:03:30, the bubble must be 30 wide and still centred on X(3). Its top must be Y(102) + 100, about 509.1 against the default 469.1. A bubble reaching down to about 539 still fits inside the 600-pixel panel, so the numbers stay meaningful.

I considered adding a new test method for the settings. The class comment says there is one test per job, in the order of the jobs list. The marker job is "places a marker on the bar of its time below the low", and the size and offset are part of where it goes. So the new cases belong inside the existing methods, each in its own using block with its own chart, and the list of facts stays untouched.

Drawing is the second place. The breaking bubble's fill, its dashed grey connector and the three white lines inside it are what the user actually sees. A renderer could position the fill from the settings yet still draw the connector to the old default depth. In the drawing test I add a chart with the same size 30 and offset 100. I pick the red fill of width 30 and assert its top is Y(102) + 100.

The connector must then keep the same shape it has at defaults: more than five dashed segments, all starting below the low and ending no lower than the bubble's top. I also want its deepest segment to reach past Y(102) + 60. Without that, a connector that still stopped at the default depth would satisfy the "ends no lower than the top" condition. The dash length and gap are not something I should rely on exactly. Still, a gap of forty pixels before the bubble is very unlikely, so "past the old stopping point" is a safe lower bound. The three white lines must still have their centres inside the larger fill.

Clicking is the third place. A hit-test that used a fixed radius would draw correctly and yet ignore clicks on most of a bigger bubble. Clicking at the centre, as chart.Click probably does, cannot tell the two apart. So I click through chart.Host.Click at 13 pixels left of the bubble's centre, at its centre height, and compare the bubble sizes:

- Size 30, half-width 15: the point is inside, whether the hit area is a circle or a square.
- Default size 20, half-width 10: the same point would be outside.

The click must be handled, and the popup must show "Alpha". Clicking the same spot again must be handled and close it. If the open popup happened to cover that spot, the suite already says a click in the popup body closes it and counts as handled. Either way the second assertion holds, and the test does not depend on where the popup sits.

I deliberately do not assert that the same off-centre click misses a default-size bubble. A small tolerance around the bubble would be a reasonable design choice, and such an assertion would loosen nothing while forbidding something the jobs never rule out. The positive check at size 30 already catches a fixed-size hit-test.

I also keep clear of values whose formula I do not know. The popup sits 90 below the low at defaults. It might be offset plus size plus a margin, or something else entirely, so I add no popup-position assertion for the custom settings. The FED and PREP tag sizes are not tied to BubbleSize in anything I can see, so they stay out of the new blocks as well.

Nothing existing is removed or weakened: the default-case assertions stay exactly as they are, and each new case adds checks alongside them. The comments I add state the numbers the assertions rely on (10:03:59 staying in bar 3, bar 9's low of 108, and the 13-pixel margin against sizes of 30 and 20), so a later reader can see why each value was chosen. No helper outside this file changes; the new cases use only Events, Event, Bubbles, Texts, X, Y, Refreshed, Render and the host's Click, as the existing tests do.

@@ -77,6 +77,31 @@
                 // The default BubbleOffset of 60 below the low of 102 gives a top of ≈ 469.1.
                 Assert.Equal(Y(102) + 60, bubble.Top, 2);
             }
+            // 10:03:59 is the last second of the 10:03 bar, so rounding to the nearest minute
+            // would wrongly move the marker on to bar 4.
+            using (var chart = new NewsChart(Events(Event("a", "10:03:59"))))
+            {
+                var bubble = Bubbles(chart.Refreshed()).Single();
+                Assert.Equal(X(3), bubble.X + bubble.Width / 2, 2);
+                Assert.Equal(Y(102) + 60, bubble.Top, 2);
+            }
+            // The marker hangs below the low of its own bar. Bar 9's low is 108, so the top is
+            // ≈ 207.3.
+            using (var chart = new NewsChart(Events(Event("a", "10:09:00"))))
+            {
+                var bubble = Bubbles(chart.Refreshed()).Single();
+                Assert.Equal(X(9), bubble.X + bubble.Width / 2, 2);
+                Assert.Equal(Y(108) + 60, bubble.Top, 2);
+            }
+            // A chosen BubbleSize and BubbleOffset must replace the defaults, with the marker
+            // still centred on its bar. A top of ≈ 509.1 keeps the bubble inside the panel.
+            using (var chart = new NewsChart(Events(Event("a", "10:03:30")), i => { i.BubbleSize = 30; i.BubbleOffset = 100; }))
+            {
+                var bubble = Bubbles(chart.Refreshed()).Single();
+                Assert.Equal(30, bubble.Width, 2);
+                Assert.Equal(X(3), bubble.X + bubble.Width / 2, 2);
+                Assert.Equal(Y(102) + 100, bubble.Top, 2);
+            }
         }
 
         [Fact]
@@ -128,6 +153,19 @@
                 var prep = screen.Single(i => i.Text == "PREP");
                 Assert.Equal(new RectangleF(X(7) - 36, 280, 72, 40), prep.Rect);
                 Assert.True(screen.Count(i => i.Kind == "line" && i.Rect.Left == X(7) && i.Color == new Color(147, 112, 219, 100)) > 10);
+            }
+            // With a BubbleSize of 30 and a BubbleOffset of 100 the breaking bubble grows and
+            // drops, and the connector and the three white lines inside it follow.
+            using (var chart = new NewsChart(Events(Event("a", "10:03:00")), i => { i.BubbleSize = 30; i.BubbleOffset = 100; }))
+            {
+                var screen = chart.Refreshed();
+                var breaking = screen.Single(i => i.Kind == "fill" && i.Color == new Color(255, 50, 50, 204) && i.Rect.Width == 30).Rect;
+                Assert.Equal(Y(102) + 100, breaking.Top, 2);
+                var connector = screen.Where(i => i.Kind == "line" && i.Rect.Left == X(3) && i.Color == new Color(150, 150, 150, 77)).ToList();
+                Assert.True(connector.Count > 5 && connector.All(l => l.Rect.Top > Y(102) && l.Rect.Bottom < breaking.Top + 0.01));
+                // The deepest dash reaches past where the default offset of 60 would have stopped.
+                Assert.True(connector.Max(l => l.Rect.Bottom) > Y(102) + 60);
+                Assert.Equal(3, screen.Count(i => i.Kind == "line" && i.Color == new Color(255, 255, 255, 240) && breaking.Contains(i.Rect.Center)));
             }
         }
 
@@ -207,6 +245,17 @@
                 Assert.True(LinkOpened("https://news.example/a"));
                 Assert.False(chart.Host.Click(100, 40));
             }
+            // With a BubbleSize of 30 a click 13 pixels left of the centre is still on the bubble,
+            // though it would lie outside one of the default size 20.
+            using (var chart = new NewsChart(Events(Event("a", "10:02:00", headline: "Alpha")), i => i.BubbleSize = 30))
+            {
+                var bubble = Bubbles(chart.Refreshed()).Single();
+                Assert.True(chart.Host.Click(bubble.Center.X - 13, bubble.Center.Y));
+                Assert.Contains("Alpha", Texts(chart.Host.Render()));
+                // The same spot closes it again.
+                Assert.True(chart.Host.Click(bubble.Center.X - 13, bubble.Center.Y));
+                Assert.DoesNotContain("Alpha", Texts(chart.Host.Render()));
+            }
         }
     }
 }
